The X, Y, Width and Height boxes accept only a finished number. When someone types `100+20` to nudge a shape, or `1,235/2` to halve a width, the text is silently ignored, so they have to do the sum elsewhere.

These four properties should accept simple arithmetic with `+`, `-`, `*` and `/`, with the usual precedence and numbers in the current culture, and write the result. Anything that is accepted as a plain number today must keep its meaning. Incomplete sums, and sums without a finite result such as a division by zero, must leave the shape alone.

The four text properties share `CreateBoundsProperty`. Its getter formats one value of `Bounds` with `NumberFormat`, and its setter passes the entered text to a single `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. If that call fails, nothing is written. Those styles allow a leading sign, a decimal point, an exponent and group separators, but no operator between two numbers. `100+20` therefore fails exactly as a stray word does, and the shape stays where it is.

Layout work is full of small sums, such as moving something 20 to the right or halving a width. The box already shows the starting number, so appending `+20` to it is the natural gesture. Since all four properties go through one setter, evaluating the text there covers every one of them. The delegates that move or resize the shape still receive a plain `float`.

I considered relative entries such as `+=10`, which would add to the current value of each selected shape. They would be useful for a multiple selection, but the result would depend on how often the setter runs. If the text box pushes its text on each keystroke, `+=1` followed by `+=10` would move the shape by 11. A sum that contains all its operands gives the same number however often it is written, so it is safe under either binding mode and when a value is written again by undo or redo. The price is that every shape in a multiple selection gets the same result, which is also what a plain number does today.

Compatibility decides the order of work. `TryEvaluate` first tries the same `float.TryParse` with the same styles and culture, and returns at once if it succeeds. `-5`, `1e-3` and `1,235` in an English culture therefore give exactly the `float` they give now, and only text that is ignored today reaches the arithmetic. I move the styles into one constant, because an operand inside a sum has to be read by the same rules as a number on its own.

The arithmetic is one pass from left to right with two accumulators, so it needs no recursive parser. `term` holds the product being built and `sum` holds the terms already finished. When an operand follows `*` or `/`, it changes `term`. When it follows `+` or `-`, the old `term` goes into `sum` and the operand starts a new one, negated after a minus. I leave out parentheses, because they would need a real parser and add little in a box this small.

For `100+20*2` in an English culture, the present `TryParse` fails and nothing is written. Under the new code, 100 becomes the first `term`. At 20, the 100 moves into `sum` and `term` becomes 20. At 2, `term` becomes 40, and the result is 140. For `1,235/2`, the present code again writes nothing, while the new code reads 1,235 as one operand and writes 617.5. The box will then show a whole number, because the getter still formats with `n0`.

The minus sign needs care, since it can be a sign or an operator. `IsOperator` treats a plus or minus as a sign when nothing but white space precedes it in the current operand, or when it directly follows an `e` or `E`. `100--20` therefore gives 120, `-5+10` gives 5, and `1e-2+5` keeps its exponent intact. `*` and `/` are always operators, so a text that starts with one has an empty first operand and is refused.

Refusal matters as much as evaluation. `100+` ends in an empty operand, which `double.TryParse` rejects, so a half-typed sum writes nothing. `100/0` evaluates to infinity and `0/0` to NaN, and the final check rejects both before they can reach `Bounds`. I accumulate in `double` and check after the cast to `float`, so a sum too large for `float` is caught as well. A null text is ignored today because `float.TryParse` returns false for it. The arithmetic would fail on its length, so it returns false for null first. A sum with a negative result, such as `100-200`, is passed on just as `-100` is today; whether a negative width makes sense is a separate question.

The constructor and the public properties keep their signatures, so the canvas view model, which creates this group and passes itself in, is unaffected. One thing still has to be checked in the base class. If a sum yields the value the shape already has, `Bounds` may not raise a change, and the box could go on showing `100+20` instead of 120. The shape itself would still be right in that case.

Tests should pin down precedence with `100+20*2`, the sign cases, and the refusal of `100+`, `*5` and `100/0` with `Bounds` untouched. One test should run under a German culture, where `1.235,5*2` has to give 2471, because the operands must follow the culture that formats the value. Another should confirm that plain numbers, including ones with an exponent, still write what they write now, and that a shape that is not an `IResizableShape` is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Edits the position, size and drawing order of selected shapes. X, Y, Width and Height are text
  * properties: each shows one value of the shape's Bounds as a whole number in the current culture,
- * and on write parses the text and moves or resizes the shape if it is resizable. Order moves a
+ * and on write reads the text, a number or a sum such as 100+20*2, and moves or resizes the shape
+ * to the result if it is resizable. Order moves a
  * shape within the canvas's shape list and then has the canvas regenerate its order ids.
  */
 using System;
@@ -25,6 +26,11 @@
         /// that text reads back.
         /// </summary>
         private const string NumberFormat = "n0";
+
+        /// <summary>
+        /// What a number may look like, both on its own and as an operand of a sum.
+        /// </summary>
+        private const NumberStyles EntryStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public ConfigPropertyViewModel<string> X { get; }
         public ConfigPropertyViewModel<string> Y { get; }
@@ -53,25 +59,89 @@
         }
 
         /// <summary>
-        /// A bounds value shown as a whole number; a text that does not parse as a number is not
-        /// written.
+        /// A bounds value shown as a whole number; a text that is neither a number nor a complete
+        /// sum with a finite result is not written.
         /// </summary>
         private ConfigPropertyViewModel<string> CreateBoundsProperty(Func<SKRect, float> get, Action<IResizableShape, float> set, string name) =>
             CreatePropertyViewModel<string>(CanEditMultipleShapesProperties,
                 shape => get(shape.Bounds).ToString(NumberFormat, CultureInfo.CurrentCulture),
                 (shape, value) =>
                 {
-                    // Non-resizable shapes and text that fails to parse are skipped without a
-                    // write. Parsing uses the current culture, the same one used to format the
-                    // value.
+                    // Non-resizable shapes and text that cannot be evaluated are skipped without
+                    // a write. Numbers are read in the current culture, the same one used to
+                    // format the value.
                     if (shape is IResizableShape resizable
-                        && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number))
+                        && TryEvaluate(value, out var number))
                     {
                         set(resizable, number);
                     }
                 },
                 shapePropertyChangedName: nameof(IShape.Bounds),
                 propertyName: name);
+
+        /// <summary>
+        /// Reads a number, or a sum of numbers with +, -, * and /, where * and / bind tighter.
+        /// </summary>
+        private static bool TryEvaluate(string text, out float result)
+        {
+            // A plain number, also one with a sign or an exponent, is taken as it stands.
+            if (float.TryParse(text, EntryStyles, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            double sum = 0, term = 0;
+            var pending = '+';
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsOperator(text, start, i))
+                {
+                    continue;
+                }
+
+                // A missing operand, as in "100+", fails here.
+                if (!double.TryParse(text.Substring(start, i - start), EntryStyles, CultureInfo.CurrentCulture, out var operand))
+                {
+                    return false;
+                }
+
+                switch (pending)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        term /= operand;
+                        break;
+                    default:
+                        sum += term;
+                        term = pending == '-' ? -operand : operand;
+                        break;
+                }
+
+                pending = i < text.Length ? text[i] : pending;
+                start = i + 1;
+            }
+
+            result = (float)(sum + term);
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// A plus or minus that opens an operand or follows its exponent mark is a sign, not an
+        /// operator.
+        /// </summary>
+        private static bool IsOperator(string text, int operandStart, int index) =>
+            text[index] == '*' || text[index] == '/'
+            || ((text[index] == '+' || text[index] == '-')
+                && !string.IsNullOrWhiteSpace(text.Substring(operandStart, index - operandStart))
+                && char.ToUpperInvariant(text[index - 1]) != 'E');
 
         /// <summary>
         /// The shape moves to the given place in the drawing order; the order ids are then rebuilt
